Melee in fight rooms is fragile and one-sided. A fight station gathers its opponents into a fixed three-slot array. A room with fewer opposing fight stations fails with a null reference on the first target check, and a room with more overruns the array. Targets are also re-picked on every check purely by distance, so all fighters on one side pile onto the nearest enemy while the others go unchallenged, and a fighter drops its opponent as soon as another comes closer.

Fight stations should handle any number of opponents in a room. A fighter should stay with its opponent until that opponent leaves or dies. When choosing a new opponent, fighters should spread over enemies nobody on their side is already fighting.

FightStation.Init walks the stations of the room that holds its node and copies every fight station of the opposite side into `otherStations`, which it allocates as `new FightStation[3]` and fills through `otherStationIndex++`. Work then loops `for (int i = 0; i < otherStations.Length; i++)` and reads `otherStations[i].StationHasMember` on each slot. The loop always runs three times, whatever Init managed to fill. If the room holds two opposing fight stations, slot 2 stays null and the first target check throws a NullReferenceException. If it holds four, Init itself throws an index-out-of-range on the fourth one. The class only works when a room has exactly three fight stations per side, and nothing in it states or checks that.

The targeting itself is also crude. Every 0.5 to 0.6 seconds, set by `checkEnemiesCountdown = Random.value * 0.1f + 0.5f`, the station forgets whom it was fighting and takes the manned opposing station with the smallest squared distance. Each station on a side runs the same computation over the same geometry, so with two player fighters and two intruders they usually both pick the same nearest intruder. The second intruder then fights with nobody attacking it back, or keeps swinging at a player that is busy elsewhere. A fighter can also switch targets in the middle of an exchange just because another enemy's station is marginally closer.

There is also a private `CrewMember targetMember` field on the class that is never assigned. Work declares a local of the same name, which shadows it. That looks like an unfinished attempt to give a station a persistent opponent, and it is the natural place to take the idea further.

I want a station to remember its opponent as a station, not as a member. The `WorkingMember` getter already maps a station to whoever currently works there, or to null once `StationHasMember` has lapsed. So I replace the unused field with a private `FightStation targetStation` and expose it through a read-only `CurrentTarget` property. Like `WorkingMember`, that property returns null once the station itself has had no member for 0.4 seconds, so a stale engagement never blocks anyone. Nothing outside the class used the old private field, so dropping it is safe.

Init needs to tolerate any count. I switch `otherStations` to a `List<FightStation>` and add a second list, `sameSideStations`, for the fight stations on this station's own side, skipping the station itself. Both lists are cleared at the start of Init, so calling Init again does not duplicate entries, and the remembered target is reset there as well. The cast `(FightStation) roomStations[i]` stays guarded by the same `type == StationType.Fight` test as today. `System.Collections.Generic` is already imported for the existing `List<Station>` usage, so no new import is needed.

The rule for whether an opponent is worth fighting goes into one static helper, `IsEngageable`. It requires a non-null station whose `StationHasMember` is true and whose `WorkingMember` is alive. Today a station whose member has just died can still be chosen for up to 0.4 seconds, and the fighter keeps playing the swashbuckling animation at a corpse. With the helper, the next check sees the opponent as gone and looks elsewhere. That is a small visible difference, and it is the one I want.

Choosing a new opponent moves into `ChooseTarget`. It scans the opposing list once and tracks two candidates: the closest engageable station overall, and the closest engageable one that no station in `sameSideStations` reports as its `CurrentTarget`. It returns the free one if there is one and falls back to the closest overall otherwise. A fighter is never left idle while an enemy is manned. It only prefers an unchallenged enemy when one exists. I keep the squared-distance comparison and the `1e9f` starting sentinel from the current loop, so with a single fighter per side the choice is exactly the closest manned station, as today.

In Work, the timer and its range stay as they are. On each tick the station keeps `targetStation` if it is still engageable and calls `ChooseTarget` only when it is not. The facing direction is now computed from the kept target's node position minus this station's node position, normalized. That matches what the old loop stored in `targetDir` for its chosen station. The animation, the `autoTurnToMiddleWhenWorking` flag, the damage formula with `skillFight`, the slow-down, the sounds and the kill count are all untouched. The damage branch still reads `WorkingMember` and still checks `!targetMember.IsDead` and `ReadAndClearApplyDamageFrameOccured()` in the same order. That re-check is redundant after `IsEngageable` but harmless, and it keeps the damage guard self-contained.

I considered doing the spreading centrally in a room-level coordinator, but the station already knows its room through `ship.GetRoomContainingNode`, and the ticks are staggered by the random countdown. Letting each station look at its siblings' `CurrentTarget` is enough. When two stations tick in the same frame, Work runs on them one after the other, so the second already sees the first's new target.

Two lifecycle points need care. If a different member takes over the station, the old engagement should not carry over, so Work clears `targetStation` when `member` differs from `lastMember` before recording the new one. When the member stops working, a new `WorkStop` override clears the target right away instead of waiting out the 0.4-second window. The opponent is then immediately free for another fighter. The base WorkStop does nothing, so overriding it takes no behaviour away.

Here is a concrete case with the present lines. A room has player stations A and B and intruder stations X and Y. X's node is closer to both A and B, and everyone is manned. On each tick A and B both compute X as the closest and both attack X. Y attacks whichever of A or B it finds closest and takes no damage back. With the new lines, suppose A ticks first: X is engageable and not engaged, so A takes X. When B ticks, X is reported by A's `CurrentTarget`, so B takes Y. The next tick finds both targets still engageable, so A stays on X and B stays on Y.

A second case is a room with one intruder station and one player station. Init fills slot 0 and leaves slots 1 and 2 null, so the player's first target check throws. With the lists, the loop runs over one entry, picks it, and combat proceeds. If the intruder dies, `IsEngageable` fails on the next tick and `ChooseTarget` returns null. The existing else branch then sets the Idle animation and restores `autoTurnToMiddleWhenWorking = true`.

Tests should pin down several things. Init with zero, one, two and four opposing stations leaves Work free of exceptions. With one fighter per side the chosen target equals the closest manned station. Two fighters facing two enemies split across them. A kept target survives a closer enemy appearing and is dropped once its member dies or leaves. After WorkStop, the station's `CurrentTarget` is null, and a sibling can then claim that opponent.

@@ -478,12 +478,13 @@
 		public bool isPlayerFightStation;
 		public Ship ship;
 
-		private FightStation[] otherStations;
+		private List<FightStation> otherStations = new List<FightStation>();
+		private List<FightStation> sameSideStations = new List<FightStation>();
 		private float lastWorked;
 		private CrewMember lastMember;
 
 		private float checkEnemiesCountdown;
-		private CrewMember targetMember;
+		private FightStation targetStation;
 
 		/// <summary>
 		/// A station counts as occupied for 0.4 seconds after its last Work call. Because Work is
@@ -499,22 +500,33 @@
 			get { return (StationHasMember ? lastMember : null); }
 		}
 
+		/// <summary>
+		/// The opposing station this station's member is engaged with, or null when it has no
+		/// opponent or nobody works here.
+		/// </summary>
+		public FightStation CurrentTarget
+		{
+			get { return (StationHasMember ? targetStation : null); }
+		}
+
 		public override void Init()
 		{
-			// Collects the opposing side's fight stations in the same room, into an array with
-			// three slots.
+			// Collects every other fight station in the same room, split into the opposing side
+			// and this station's own side. A room may hold any number of either.
 			int roomNr = ship.GetRoomContainingNode(nodeNumber);
 			List<Station> roomStations = ship.rooms[roomNr].stations;
-			otherStations = new FightStation[3];
-			int otherStationIndex = 0;
+			otherStations.Clear();
+			sameSideStations.Clear();
 			for (int i = 0, n = roomStations.Count; i < n; i++) {
-				if (roomStations[i].type == StationType.Fight) {
+				if (roomStations[i].type == StationType.Fight && roomStations[i] != this) {
 					FightStation fightStation = (FightStation) roomStations[i];
 					if (fightStation.isPlayerFightStation != isPlayerFightStation)
-						otherStations[otherStationIndex++] = fightStation;
+						otherStations.Add(fightStation);
+					else
+						sameSideStations.Add(fightStation);
 				}
 			}
-
+			targetStation = null;
 		}
 
 		public override bool MemberCanWorkAtStation(CrewMember member)
@@ -528,32 +540,27 @@
 		public override void Work(CrewMember member)
 		{
 			lastWorked = Time.time;
+			if (lastMember != member) {
+				// A new member takes over the station, so it starts without an opponent.
+				targetStation = null;
+			}
 			lastMember = member;
 
 			checkEnemiesCountdown -= Time.deltaTime;
 			if (checkEnemiesCountdown <= 0) {
-				// Targets are re-evaluated only every 0.5–0.6 seconds, and damage is applied only
+				// The opponent is checked only every 0.5–0.6 seconds, and damage is applied only
 				// on these ticks as well.
 				checkEnemiesCountdown = Random.value * 0.1f + 0.5f;
-				Vector3 targetDir = Vector3.forward;
-				FightStation targetStation = null;
-				float closestDist = 1e9f;
-
-				// Loop through the otherStations to find the closest enemy
-				for (int i = 0; i < otherStations.Length; i++) {
-					if (otherStations[i].StationHasMember) {
-						Vector3 diff = ship.graph.GetNode(otherStations[i].nodeNumber).position
-							- ship.graph.GetNode(nodeNumber).position;
-						float distSqr = diff.sqrMagnitude;
-						if (distSqr < closestDist) {
-							closestDist = distSqr;
-							targetStation = otherStations[i];
-							targetDir = diff.normalized;
-						}
-					}
+
+				// Stay with the current opponent while it is still manned and alive; otherwise
+				// pick a new one.
+				if (!IsEngageable(targetStation)) {
+					targetStation = ChooseTarget();
 				}
 
 				if (targetStation != null) {
+					Vector3 targetDir = (ship.graph.GetNode(targetStation.nodeNumber).position
+						- ship.graph.GetNode(nodeNumber).position).normalized;
 					member.workForward = targetDir;
 					member.workAnimation = CrewAnimationState.Swashbuckling1;
 					// This is a per-station flag. It stops the turn toward the middle while
@@ -561,7 +568,7 @@
 					autoTurnToMiddleWhenWorking = false;
 
 					// Found a member to attack, do damage to them
-					CrewMember targetMember = targetStation.WorkingMember != null ? targetStation.WorkingMember : null;
+					CrewMember targetMember = targetStation.WorkingMember;
 					// Damage lands only when the member's visual reported a damage frame since the
 					// last read, and the read clears that report.
 					if (targetMember != null && !targetMember.IsDead && member.visual.ReadAndClearApplyDamageFrameOccured()) {
@@ -592,6 +599,60 @@
 					autoTurnToMiddleWhenWorking = true;
 				}
 			}
+		}
+
+		public override void WorkStop(CrewMember member)
+		{
+			// Leaving the station ends the engagement, freeing the opponent for another fighter.
+			targetStation = null;
+		}
+
+		/// <summary>
+		/// Prefers the closest opponent that no other fighter on this side is engaged with, so
+		/// fighters spread over the enemies. If every manned opponent is already engaged, the
+		/// closest manned one is taken.
+		/// </summary>
+		private FightStation ChooseTarget()
+		{
+			FightStation closestFree = null;
+			FightStation closestAny = null;
+			float closestFreeDist = 1e9f;
+			float closestAnyDist = 1e9f;
+			Vector3 myPosition = ship.graph.GetNode(nodeNumber).position;
+
+			for (int i = 0; i < otherStations.Count; i++) {
+				FightStation candidate = otherStations[i];
+				if (!IsEngageable(candidate))
+					continue;
+
+				float distSqr = (ship.graph.GetNode(candidate.nodeNumber).position - myPosition).sqrMagnitude;
+				if (distSqr < closestAnyDist) {
+					closestAnyDist = distSqr;
+					closestAny = candidate;
+				}
+				if (distSqr < closestFreeDist && !IsEngagedByOwnSide(candidate)) {
+					closestFreeDist = distSqr;
+					closestFree = candidate;
+				}
+			}
+			return (closestFree != null ? closestFree : closestAny);
+		}
+
+		private bool IsEngagedByOwnSide(FightStation candidate)
+		{
+			for (int i = 0; i < sameSideStations.Count; i++) {
+				if (sameSideStations[i].CurrentTarget == candidate)
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsEngageable(FightStation station)
+		{
+			if (station == null || !station.StationHasMember)
+				return false;
+			CrewMember opponent = station.WorkingMember;
+			return (opponent != null && !opponent.IsDead);
 		}
 	}
 
